The business type of a consumption row can be read through `BusinessType`, but it cannot be assigned through that property. Code that fills a row has to write the raw "FBusinessType" entry into `KeyValue` by hand. Callers should be able to set it the same way they set supplier, material or lot.

`BusinessType` is a getter-only view over `KeyValue["FBusinessType"]`. It uses `TryGetValue` and returns null when the key is missing or the stored value is null. The comment inside the getter says so outright: with no setter, the value can only be supplied through `KeyValue` itself. Every other `KeyValue`-backed field I'd touch alongside it (`MtoNo`, `SupplierId`, `MaterialId`, `Lot_Text`, `StockStatusID` and the rest) pairs its getter with a setter that writes the same key. So `BusinessType` is the odd one out. Anyone filling a row must know the dictionary key string, and a typo there fails silently on read.

I'm adding a setter that writes `KeyValue["FBusinessType"] = value`, mirroring the existing string properties. I'm not turning `BusinessType` into an auto-property. That would split the storage, and anything that populates `KeyValue` directly from query results would probably stop showing up through the property. Keeping the dictionary as the single store means assigning the property and writing the key stay interchangeable, which also keeps serialization of the dictionary unchanged. The getter stays exactly as it is. The comment claiming there is no setter becomes false, so it needs rewording to describe the round trip instead.

Edge cases follow the other string properties. Assigning null stores a null entry, and the getter still returns null for it, the same as for a missing key. A value written directly into `KeyValue` later is still what the property returns. There are no callers of the property today, so adding a setter breaks nothing that compiles now.

For example, on a fresh entity `BusinessType = "VMI"` currently does not compile. The only route is `KeyValue["FBusinessType"] = "VMI"`, after which `BusinessType` reads "VMI". With the setter, the assignment compiles, `KeyValue["FBusinessType"]` then holds "VMI", and the getter returns "VMI". A test should pin both directions: set via the property and read the key, then set the key and read the property, plus setting null yielding null.

@@ -65,15 +65,19 @@
             get
             {
                 object storedValue;
-                // Read-only view over KeyValue["FBusinessType"]; with no setter, the value can
-                // only be supplied through KeyValue itself. A missing key or a null value gives
-                // null.
+                // View over KeyValue["FBusinessType"]; the setter writes the same key, so
+                // assigning the property and writing the key directly are equivalent. A missing
+                // key or a null value gives null.
                 KeyValue.TryGetValue("FBusinessType", out storedValue);
                 if (storedValue != null)
                 {
                     return Convert.ToString(storedValue);
                 }
                 return null;
+            }
+            set
+            {
+                KeyValue["FBusinessType"] = value;
             }
         }
 
